The version label only ever grows to fit its text. Once a large text style has stretched it, switching to a smaller style leaves it stretched, and changing the alignment does not move the extra width to the other side. Centre-aligned text can also leave the label one pixel too narrow for good. The label should follow its text both ways: give back space it took for itself when the text no longer needs it, on the side the current alignment calls for, without ever going below a size the user set. Moving, resizing and copying a label must keep working.

The sizing in Draw is a one-way ratchet. It measures the version string with the current style and compares the result with Height and Width. If the text is larger it pushes Bottom, m_left or m_right outwards, and if the text is smaller nothing happens. The comment above the measurement says the text should auto-size properly when the style changes after initial setup, but that only holds when the new style is larger than every style before it.

The cause is that the label keeps no record of which part of its size is its own doing. After one draw with a large style, the widened bounds look exactly like bounds the user chose. Shrinking to the measured text every time would be wrong, because a label deliberately laid out wider than its text would collapse. What has to be remembered is the growth the label applied, separately for left, right and bottom.

Take a left-aligned label with m_left 10 and m_right 70, so it is 60 wide, and text that measures 80. Today the difference is 20 and m_right becomes 90. If the style then changes so that the text measures 50, the test asks whether 50 is greater than 80, it is not, and the label stays 80 wide. With the growth remembered, the second draw takes 80 minus 20, finds the 60 the user laid out, sees that 50 needs nothing extra, and brings m_right back to 70.

The centre case has a second fault. The difference is halved with integer division for both sides, so an odd pixel is lost. With bounds 100 to 160 and text 65 wide, the difference is 5, each side moves by 2, and the label becomes 98 to 162, which is 64 wide. The existing comment says the next draw grows it again, but on that draw the difference is 1, half of it is 0, and nothing moves. The label stays a pixel short for as long as the text measures the same.

Giving the left side half and the right side whatever remains settles that. The same label goes to 98 and 163, exactly 65 wide. On the following draw the growth of 5 is subtracted first, the base is 60 again, the same 2 and 3 come out, and nothing moves. That stability matters because this runs on every draw, so a repeated fit with unchanged inputs has to be a no-op.

I work out the wanted growth from the base size each time and apply only the difference from the growth already in place. The alternative is to restore the base bounds first and then grow again, but that would assign Bottom twice on a draw where nothing changes. Bottom is a property, and its setter probably does more than store a number, so I assign it only when the bottom growth really differs. m_left and m_right are plain fields here and can take a zero adjustment harmlessly.

Alignment changes come out right from the same calculation. If a label grew to the right by 20 under left alignment and the style becomes right-aligned with the same text width, the wanted growth is 20 on the left and 0 on the right. The right edge returns to where the user put it and the left edge moves out. Today the width already fits, so the switch statement is never reached and the extra space stays on the wrong side.

The awkward part is what happens when someone resizes the label between draws. The remembered growth would then be subtracted from a size it no longer belongs to. So I also keep the width and height as they stand after each fit. If the current width differs, the width was set from elsewhere, it becomes the new base, and the horizontal growth is forgotten. Height gets the same treatment on its own, so that dragging the bottom edge does not turn borrowed width into permanent width.

Moving the label leaves its size alone, so the growth stays valid, and that is why I store amounts and not absolute coordinates. A label shifted by 30 pixels while stretched still gives back the right number of pixels on the right side. Remembering the original m_left and m_right would snap it back to its old place on the next smaller style, which would be much worse than the present behaviour.

Doing this when the style property is assigned is tempting, but it is the wrong moment. Measuring needs a Graphics, which is at hand in Draw, and a style object can probably have its own font changed without being assigned to the label again. Measuring at each draw already catches both cases, so the fit stays there. The arithmetic goes into a method of its own, since Draw is long enough and the rule about whose pixels are whose deserves to be read in one piece.

Copies need attention too. A label copied while stretched would otherwise treat the stretched bounds as the user's choice and never shrink below them. CreateClone therefore hands over the three growth amounts and the two fitted sizes. If the copy ends up with different dimensions for some reason, the size check discards the amounts on its first draw, so passing them on cannot damage it.

Some limits remain. The growth lives only in memory, so a label that is saved while stretched probably loads with the stretched size as its base; recording more would mean changing the saved layout, which this does not justify. When there is no style there is nothing to measure, and the size is left alone as it is now. For an alignment outside the three known values, the current code leaves the sides where they are, and I keep that by carrying the existing growth over.

There is also a small duplication that bears on fitting. The measured string comes from the local versionNumber, while the drawn one is a second literal with the same text. If only one of them were updated for a new release, the label would be sized for text it does not show. Drawing the local makes the fit apply to the visible string by construction, and the output today is the same.

Tests should pin down the grow-then-shrink sequence for each alignment, including that the bounds return exactly to where they began, and the odd difference of 5 landing on a width of 65 and staying there over a second draw. Beyond that I want a move while stretched, a manual resize of one dimension while both are stretched, a switch of alignment at constant text width, and a copy taken while stretched that then gets a smaller style. Measured sizes depend on fonts, so these checks are steadier if they compare against the measured size and not against fixed pixel counts.

@@ -17,6 +17,16 @@
     {
         protected CStyle m_textStyle;
 
+        // How far we have moved each side outwards ourselves to make the text fit. This is the
+        // only part of our size that we may take back when the text gets smaller.
+        private int m_grownLeft;
+        private int m_grownRight;
+        private int m_grownBottom;
+
+        // Our size after the last fit. Any other size was set from outside.
+        private int m_fittedWidth;
+        private int m_fittedHeight;
+
         #region Publics
 
         [Editor(typeof(CStylePropertyEditor), typeof(UITypeEditor))]
@@ -85,7 +95,73 @@
             // that skin's style object rather than holding the original reference directly.
             Clone.TextStyle = Clone.Skin.GetStyle(m_textStyle);
 
+            // A copy of a stretched label has to know which part of its size is growth.
+            Clone.m_grownLeft = m_grownLeft;
+            Clone.m_grownRight = m_grownRight;
+            Clone.m_grownBottom = m_grownBottom;
+            Clone.m_fittedWidth = m_fittedWidth;
+            Clone.m_fittedHeight = m_fittedHeight;
+
             return (Clone);
+        }
+
+        /// <summary>
+        /// Grows the control to hold text of the given size, and gives back any earlier growth
+        /// that the text no longer needs. The size set from outside is never undercut.
+        /// </summary>
+        private void FitToText(int textWidth, int textHeight)
+        {
+            // A size that we did not leave behind is a new size to grow from.
+            if (Width != m_fittedWidth)
+            {
+                m_grownLeft = 0;
+                m_grownRight = 0;
+            }
+            if (Height != m_fittedHeight)
+            {
+                m_grownBottom = 0;
+            }
+
+            // Work out the growth we need, counted from our size without any growth.
+            int growBottom = Math.Max(0, textHeight - (Height - m_grownBottom));
+            int widthDifference = Math.Max(0, textWidth - (Width - m_grownLeft - m_grownRight));
+            int growLeft = 0;
+            int growRight = 0;
+
+            // The side that grows follows the alignment, so the anchored edge stays in place.
+            switch (m_textStyle.TextAlign)
+            {
+                case eHoriTxtAlign.kCenterText:
+                    // The right side takes the odd pixel, if there is one.
+                    growLeft = widthDifference / 2;
+                    growRight = widthDifference - growLeft;
+                    break;
+                case eHoriTxtAlign.kLeftText:
+                    growRight = widthDifference;
+                    break;
+                case eHoriTxtAlign.kRightText:
+                    growLeft = widthDifference;
+                    break;
+                default:
+                    // we shouldn't get here, but if we do, leave left and right as they are.
+                    growLeft = m_grownLeft;
+                    growRight = m_grownRight;
+                    break;
+            }
+
+            // Apply only what differs from the growth that is already there.
+            if (growBottom != m_grownBottom)
+            {
+                Bottom += growBottom - m_grownBottom;
+            }
+            m_left -= growLeft - m_grownLeft;
+            m_right += growRight - m_grownRight;
+
+            m_grownLeft = growLeft;
+            m_grownRight = growRight;
+            m_grownBottom = growBottom;
+            m_fittedWidth = Width;
+            m_fittedHeight = Height;
         }
 
         public override void Draw(int parentLeft, int parentTop, Graphics g)
@@ -96,59 +172,18 @@
             if (m_textStyle != null)
             {
                 // Version Number text should auto-size properly 
-                // if the style is changed after initial setup
+                // if the style is changed after initial setup, to larger or smaller text
 
                 // Measure the string using our style
                 SizeF strMeasurement = CStyle.MeasureString(g, versionNumber, m_textStyle);
 
                 // Get the width and height
                 int intMeasurementHeight = Convert.ToInt32(strMeasurement.Height + 0.5f);
-                // Both sizes are rounded to the nearest pixel before comparing, so 40.5 becomes
-                // 41; the control only ever grows here and never shrinks back when the text gets
-                // smaller.
+                // Both sizes are rounded to whole pixels before comparing, so 40.5 becomes 41.
                 int intMeasurementWidth = Convert.ToInt32(strMeasurement.Width + 0.5f);
                 
-                // Check to see if the height is greater than our control height
-                if (intMeasurementHeight > Height)
-                {
-                    // we need to fit the control to the measured height 
-                    Bottom += intMeasurementHeight - Height;
-                }
-
-                // Check to see if the width is greater than our control width
-                if (intMeasurementWidth > Width)
-                {
-                    // Measure the difference in widths
-                    int widthDifference = intMeasurementWidth - Width;
-
-                    // Check how we align the text
-                    switch (m_textStyle.TextAlign)
-                    {
-                        // The side that grows follows the alignment, so the anchored edge of the
-                        // text stays where it was on screen.
-                        case eHoriTxtAlign.kCenterText:
-                            // if our text is Center aligned, we need to expand the left and right
-                            // coords out equally.
-                            m_left -= widthDifference / 2;
-                            // Integer halving drops the odd pixel, so a difference of 5 moves left
-                            // by 2 and right by 2, and the control stays one pixel narrower than
-                            // the text until the next draw grows it again.
-                            m_right += widthDifference / 2;
-                            break;
-                        case eHoriTxtAlign.kLeftText:
-                            // if our text is Left aligned, we need to expand the right coord
-                            m_right += widthDifference;
-                            break;
-                        case eHoriTxtAlign.kRightText:
-                            // if our text is Right aligned, we need to expand the left coord
-                            m_left -= widthDifference;
-                            break;
-                        default:
-                            // we shouldn't get here, but if we do, we just won't adjust
-                            // left or right.
-                            break;
-                    }
-                }
+                // Grow to the measured size, or give back growth that is no longer needed
+                FitToText(intMeasurementWidth, intMeasurementHeight);
             }
 
             // Draw out the control
@@ -157,7 +192,7 @@
             // Draw out the string with our style
             CStyle.DrawStringUsingStyle(g, Rectangle.FromLTRB(
             parentLeft + m_left, parentTop + m_top, parentLeft + m_right, parentTop + m_bottom),
-            @"2.5.1.35", m_textStyle);
+            versionNumber, m_textStyle);
 
             // draw a border around our control
             DrawBorderAroundControl(parentLeft, parentTop, g);
